When the friend confirmation dialog opens, the helper's character icon and mitama icon show whatever texture they already hold until the real one is loaded, then switch abruptly. The mitama icon also does not begin loading until the character icon has finished, so it lags behind. Each icon should stay hidden while it loads and then fade in smoothly, independently of the other, with a fade duration that can be set in the inspector. An icon whose load cannot be started should stay visible as today. Anyone waiting on SetIcon should resume once both icons are fully shown.

Open starts SetIcon and then plays the open tween, so the dialog is on its way to the screen before either texture has arrived. Nothing touches the two icon widgets in the meantime. Each one keeps drawing the texture it came with, and when the load finishes, mainTexture is replaced in a single step. The player sees one picture turn into another inside a dialog whose whole purpose is to show which helper was chosen.

The second cause is ordering. SetIcon waits on the character icon request before it even asks for the mitama icon, and the present comment there says so. The two assets come from different bundles and neither needs the other, so the wait buys nothing. It makes the mitama widget hold its old picture for the sum of both loads, where its own load alone would do.

Suppose the character icon takes 0.5 seconds and the mitama icon 0.3, and the loads do not slow each other down. Under the present lines the character picture changes at 0.5 and the mitama picture at 0.8. With independent loads and a 0.2 second fade, the mitama texture arrives at 0.3 and is fully shown at about 0.5, while the character texture arrives at 0.5 and is fully shown at about 0.7. Neither widget shows a wrong picture at any point in between.

I consider keeping the sequence and only adding a fade. That makes things worse: the mitama icon would either wait through the character fade as well, or keep its old picture visible and then vanish when its own turn comes. Starting both loads together solves this, because a coroutine runs up to its first yield as soon as it is started. Both icons are therefore hidden before Open goes on to the tween, provided their requests exist.

The two halves of SetIcon do the same work on different widgets, so the shared part moves into one private coroutine that takes the widget, the bundle name, the asset name and the alpha to end at. SetIcon keeps what really differs, namely how each asset name is obtained. The character name is built exactly as before: id 7 gives "1007" and id 12 gives "1012". The mitama name is still the asset_id.

The null request needs care. Today a null request leaves the texture alone, and the widget stays visible with it. If I hid the icons in Open, that case would leave a blank hole unless something restored them. Hiding only after the request is known to exist avoids that: on null the coroutine ends before it touches the alpha, and the icon looks just as it does now.

The alpha to fade towards is the other subtle point. Assuming 1 would quietly change an icon that is laid out as slightly transparent. Reading the widget's alpha at the start of each load is worse, because a second SetIcon during the first load would read 0 and fade towards 0, leaving the icon invisible for good. I read both values once in Awake, before any load can hide anything, and always end there.

With the default duration of 0.2 seconds and frames of 0.05 seconds, an icon with a normal alpha of 1 goes through roughly 0, 0.25, 0.5, 0.75 and then 1. An icon laid out at 0.8 reaches 0.4 at the halfway point and ends at 0.8. The last assignment sits outside the loop, so a long frame that overshoots the duration still lands on the exact value, never above it.

The duration is a serialized field like the widget references around it, so whoever lays out the dialog can tune it without touching code. Zero or a negative number skips the loop entirely, and the icon appears in the same step in which its texture is assigned. The loop condition also means the division is only reached with a positive duration. Dialog prefabs saved before the field exists should pick up the 0.2 from the initialiser.

For the clock I use unscaled time. A dialog like this may well be opened while the game's time scale is zero, and a fade driven by scaled time would then freeze at alpha 0 with the texture already loaded. A tween component from the UI library could do the same job, but a short loop keeps the whole sequence of load, size and fade in one coroutine, and lets SetIcon wait for its end in the way the file already waits for requests.

SetIcon is public, so its meaning to someone who yields on it matters. Today it finishes when both textures are set. After the change it waits for both icon coroutines, which means it finishes once both icons have reached their final alpha, a little later than the last texture. Open does not wait on it, so the tween and the text are not held up. An icon that is not assigned simply has nothing to wait for.

Some behaviour deliberately stays put. The widgets are still set to 144 by 144 after the texture is assigned, now in one place for both. If the loaded asset turns out to be null, it is still assigned as it is today, so a missing picture is still a missing picture. A load that never completes does look different: the icon stays hidden instead of holding its old picture. I accept that, since the old picture does not belong to the chosen helper.

Asking for two assets at once leans on AssetBundleManager coping with overlapping requests. It probably does, given that its calls are asynchronous and hand back separate operations, but that still has to be checked. On the calling side, QuestHelper fetches the dialog component from a dialog object, and a quest test taps the button behind _SubmitButton by that name. Neither is affected, as no existing member is renamed and no signature changes.

A test should pin down four things. While a load is pending, that icon's alpha is 0 whatever the other icon is doing. When the mitama load finishes first, its texture is assigned without waiting for the character. A null request leaves both texture and alpha untouched. And calling SetIcon a second time during a load still ends with both icons at the alpha they were laid out with. A duration of zero makes a convenient fifth case, because the icon must then be at its final alpha as soon as the texture is in.

@@ -2,7 +2,8 @@
  * Shows a confirmation dialog with a chosen helper's details and reports the player's yes or no
  * answer. Start wires the submit and cancel buttons to OnSelect with true and false. Open fills
  * the achievement badge, the player name and the helper leader's mitama details, starts the icon
- * coroutine and plays the open tween through the required DialogAction. Close plays the closing
+ * coroutine, which hides each icon while it loads and then fades it in, and plays the open
+ * tween through the required DialogAction. Close plays the closing
  * tween, which also destroys the dialog. Callers subscribe to OnSelect and decide when to call
  * Close.
  */
@@ -57,7 +58,16 @@
 		private UITexture _HelperPlayerIcon;
 		[SerializeField]
 		private UITexture _HelperMitamaIcon;
+		/// <summary>
+		/// Seconds an icon takes to fade in once its texture has arrived. With zero or less the
+		/// icon appears in one step.
+		/// </summary>
+		[SerializeField]
+		private float _IconFadeTime = 0.2f;
 		private DialogAction _cache_dialog_action;
+		// The alpha each icon is laid out with, which is where its fade ends.
+		private float _player_icon_alpha = 1f;
+		private float _mitama_icon_alpha = 1f;
 		/// <summary>
 		/// Starts as an empty lambda so a button press can raise the event even when nobody has
 		/// subscribed; callers add handlers with +=.
@@ -68,6 +78,17 @@
 		/// one on the same object.
 		/// </summary>
 		public DialogAction CacheDialogAction{get{return _cache_dialog_action ?? (_cache_dialog_action = GetComponent<DialogAction>());}}
+		private void Awake()
+		{
+			// Read once, before any load hides an icon, so that a repeated SetIcon never takes a
+			// hidden or half-faded alpha for the final one.
+			if(_HelperPlayerIcon){
+				_player_icon_alpha = _HelperPlayerIcon.alpha;
+			}
+			if(_HelperMitamaIcon){
+				_mitama_icon_alpha = _HelperMitamaIcon.alpha;
+			}
+		}
 		private void Start()
 		{
 			// The lambdas read OnSelect only when a button is pressed, so handlers added after
@@ -146,44 +167,64 @@
 			if(_HelperMitamaAgi){
 				_HelperMitamaAgi.text = helperData.leader.mitama.status.speed.ToString();
 			}
-			// Icons load asynchronously, so the dialog opens with its text already set and the
-			// textures arrive later.
+			// Icons load asynchronously, so the dialog opens with its text already set. Each icon
+			// stays hidden until its texture arrives and then fades in.
 			StartCoroutine(SetIcon(helperData));
 			if(CacheDialogAction){
 				CacheDialogAction.OpenTween();
 			}
 		}
+		/// <summary>
+		/// Loads both icons side by side and finishes once each of them is fully shown.
+		/// </summary>
 		public IEnumerator SetIcon(Garberex.Connection.Model.Common.Friend helperData)
 		{
+			Coroutine playerIconLoad = null;
+			Coroutine mitamaIconLoad = null;
 			if (_HelperPlayerIcon) {
 				// Builds the asset name by putting "10" before the id padded to two digits, e.g.
 				// id 7 gives "1007" and id 12 gives "1012".
 				string charaID = string.Format ("10{0:D2}", helperData.leader.character.character_id);
-				AssetBundleLoadAssetOperation charaIconRequest = AssetBundleManager.LoadAssetAsync("charactor/icon.unity3d", charaID, typeof(Texture2D));
-				// A null request leaves this icon's texture unchanged.
-				if (charaIconRequest != null) {
-					// Waiting here means the mitama icon below starts loading only after the
-					// character icon has finished.
-					yield return StartCoroutine(charaIconRequest);
-					Texture2D texture = charaIconRequest.GetAsset<Texture2D> ();
-					_HelperPlayerIcon.mainTexture = texture;
-					// The widget size is set to 144 by 144 after the texture is assigned, whatever
-					// the texture's own size.
-					_HelperPlayerIcon.width = 144;
-					_HelperPlayerIcon.height = 144;
-				}
+				playerIconLoad = StartCoroutine(LoadIcon(_HelperPlayerIcon, "charactor/icon.unity3d", charaID, _player_icon_alpha));
 			}
 			if(_HelperMitamaIcon){
 				string mitamaID = helperData.leader.mitama.mitama.asset_id;
-				AssetBundleLoadAssetOperation mitamaIconRequest = AssetBundleManager.LoadAssetAsync("item/icon.unity3d", mitamaID, typeof(Texture2D));
-				if (mitamaIconRequest != null) {
-					yield return StartCoroutine(mitamaIconRequest);
-					Texture2D texture = mitamaIconRequest.GetAsset<Texture2D> ();
-					_HelperMitamaIcon.mainTexture = texture;
-					_HelperMitamaIcon.width = 144;
-					_HelperMitamaIcon.height = 144;
-				}
-			}
+				mitamaIconLoad = StartCoroutine(LoadIcon(_HelperMitamaIcon, "item/icon.unity3d", mitamaID, _mitama_icon_alpha));
+			}
+			// Both loads are already running here, so the order of the waits does not matter.
+			if(playerIconLoad != null){
+				yield return playerIconLoad;
+			}
+			if(mitamaIconLoad != null){
+				yield return mitamaIconLoad;
+			}
+		}
+		private IEnumerator LoadIcon(UITexture icon, string bundleName, string assetName, float shownAlpha)
+		{
+			AssetBundleLoadAssetOperation request = AssetBundleManager.LoadAssetAsync(bundleName, assetName, typeof(Texture2D));
+			// A null request leaves this icon visible with the texture it already has.
+			if (request == null) {
+				yield break;
+			}
+			icon.alpha = 0f;
+			yield return StartCoroutine(request);
+			icon.mainTexture = request.GetAsset<Texture2D> ();
+			// The widget size is set to 144 by 144 after the texture is assigned, whatever the
+			// texture's own size.
+			icon.width = 144;
+			icon.height = 144;
+			yield return StartCoroutine(FadeInIcon(icon, shownAlpha));
+		}
+		private IEnumerator FadeInIcon(UITexture icon, float shownAlpha)
+		{
+			float elapsed = 0f;
+			while (elapsed < _IconFadeTime) {
+				icon.alpha = shownAlpha * (elapsed / _IconFadeTime);
+				yield return null;
+				// Unscaled time keeps the fade moving even when the game's time scale is zero.
+				elapsed += Time.unscaledDeltaTime;
+			}
+			icon.alpha = shownAlpha;
 		}
 		private void setAchievement(Garberex.Connection.Model.Common.Achievement achievement)
 		{
